The company news list can only be read in the order the service sends the articles. Someone looking for the latest item, or reading a story from its beginning, has to hunt through the list by date.

Let the list also be ordered by start date, newest first or oldest first, and let the user step through the orders and back to the received one. Articles without a start date belong at the end of a dated order. Changing the order must not trigger another fetch, and the choice should survive a reload. The page also needs to know when sorting is worth offering. The received order remains the default.

The list has exactly one order today. When a response contains articles, LoadData passes them through FormatArticles and wraps the result straight into a new ObservableRangeCollection, which becomes Articles. Nothing between those two steps looks at the sequence, so whatever order the result has is what the page binds to. There is no state for a preferred order and no command that could change one.

What I need is an order the view model remembers, a way to apply it to articles that are already loaded, and a way for the page to change it. Three choices are enough: as received, newest first and oldest first. I make as received the first member of the enum, so a view model that nobody touches starts there and shows what it shows now. That keeps the default without any setup in the constructor.

The simplest approach would be to sort the current Articles in place or rebuild it from itself. It fails on the way back: once the collection is sorted by date, the received sequence is gone, and restoring it would take another fetch. So I keep the received list aside in _loadedArticles and always derive the displayed collection from it. Every order, the received one included, is then one pass over the same source.

Sorting could also live in the page, with the view model left alone. I decide against it because the page would have to repeat the sort after each refresh, and the replaced collection would appear unsorted first. With the sort next to the place where the collection is built, a pull-to-refresh result arrives already in the chosen order.

The comment in LoadData says that replacing the whole collection raises a single Articles change. I want to preserve that. Assigning the received list to Articles and then sorting it would raise the change twice and could flicker. Instead ShowLoadedArticles writes the backing field once, already sorted, and raises Articles once. The comment about the single change moves there with the code it describes.

Articles has a public setter, so I have to consider a collection assigned from outside. If only LoadData fed _loadedArticles, a later change of order would silently replace the assigned collection with older loaded articles. The setter therefore also records the assigned items as the new source, and null becomes an empty source. The assigned collection itself is still shown exactly as given, as it is now, until someone picks another order.

Take three articles received as A dated 3 March, B with no start date, and C dated 5 March. The present lines show A, B, C, and there is no way to get anything else. Under the new lines the default still gives A, B, C. Newest first gives C, A, B, and oldest first gives A, C, B. Stepping once more returns to A, B, C, with no call to the service in between.

B stays last in both dated orders on purpose. A plain ascending sort on a nullable date puts missing values first, so oldest first would open with an article that has no date at all. I split the dated articles from the undated ones and append the latter, which keep their received sequence among themselves. LINQ ordering is stable in both directions, so two articles with the same start date also keep the sequence they arrived in.

The order can be set before anything is loaded, for instance by a page that restores a choice while the first request is running. There is nothing to sort at that point, and turning a null Articles into an empty collection would be a needless change for bindings. So the setter only rebuilds the list when _loadedArticles has entries. Otherwise it just remembers the value, and the first successful load uses it. Setting the value that is already active returns early, which spares the page a pointless rebuild.

The same rule covers a change made while a refresh is in flight. The articles on screen are reordered at once, and when the response arrives ShowLoadedArticles reads SortOrder at that moment, so the new articles follow the latest choice. Nothing in the load path resets the order, which is how it survives a reload.

For the page I offer both the SortOrder property and a command that steps through the three values. A single button can use the command, and a picker can bind to the property. The command follows the style of its neighbours and builds a new Command on each read. I add no label text for the orders, because that would need resource entries that I would have to assume exist. The page can choose its own text from SortOrder.

A sort button over an empty list, or over one article, does nothing useful. CanSortArticles is true only when HasData is true and more than one article is loaded. It depends on two inputs, so it has to be announced when either changes: HasData raises it from its setter, and so do the Articles setter and ShowLoadedArticles. During a first load it is raised once while HasData is still false and again right after HasData becomes true, so the binding ends on the correct value.

Existing callers should notice nothing until they use the new members. The page creates the view model without arguments, attaches its handler to NavigateToArticleDetails and awaits LoadData for a bool, and none of that changes shape. In the success branch HasData is still set and the no-records text is still hidden after the collection is in place. The page's markup still has to gain a control bound to the command, which is work outside the view model.

A test should pin down the three sequences for A, B and C, and that a full cycle of the command ends in the received order. It should check that two articles with equal dates keep their sequence in both directions, and that changing SortOrder raises Articles once. I would add one case that sets the order before any articles exist and expects Articles to stay null, and one that assigns Articles directly and then changes the order, expecting the assigned items back in sorted form. LoadData probably needs a stand-in service to be tested in isolation, but assigning Articles exercises the sorting without one.

@@ -4,7 +4,9 @@
  * wraps LoadData in IsRefreshing. ReloadArticlesListCommand first clears the error flag and
  * restores the loading text, so a retry after a failure shows the loading message again. LoadData
  * formats the dates of returned articles and replaces Articles with a new collection. On any
- * exception it moves the RefreshObject into its error state through HandleError.
+ * exception it moves the RefreshObject into its error state through HandleError. SortOrder decides
+ * the order in which the loaded articles are shown. Changing it rearranges them without a new
+ * fetch, and later loads follow the same choice.
  */
 using System.Linq;
 using Refit;
@@ -26,6 +28,27 @@
 
 namespace BrideLor.ViewModels.CompanyNews
 {
+    /// <summary>
+    /// The orders in which the company news list can be shown.
+    /// </summary>
+    public enum ArticleSortOrder
+    {
+        /// <summary>
+        /// The order in which the service returned the articles.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Latest start date first, articles without a start date last.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// Earliest start date first, articles without a start date last.
+        /// </summary>
+        OldestFirst
+    }
+
     [SuppressMessage("ReSharper", "ExplicitCallerInfoArgument")]
     public class ArticlesListViewModel : ViewModelBase
     {
@@ -38,6 +61,11 @@
         private bool _isArticlesRefreshing;
 
         /// <summary>
+        /// The current articles in the order they were received, whatever order is shown.
+        /// </summary>
+        private List<Article> _loadedArticles = new List<Article>();
+
+        /// <summary>
         /// Invoked with the tapped article by ArticleTappedCommand. Any caller can read and invoke
         /// it, but only code in this assembly can replace it.
         /// </summary>
@@ -69,9 +97,42 @@
             set
             {
                 _articles = value;
+                // An assigned collection is shown as given and becomes the source for later sorting.
+                _loadedArticles = value?.ToList() ?? new List<Article>();
                 OnPropertyChanged(nameof(Articles));
-            }
-        }
+                OnPropertyChanged(nameof(CanSortArticles));
+            }
+        }
+
+        private ArticleSortOrder sortOrder;
+
+        /// <summary>
+        /// The order of the list. A change rearranges the loaded articles at once; before the first
+        /// load it is only remembered.
+        /// </summary>
+        public ArticleSortOrder SortOrder
+        {
+            get => sortOrder;
+            set
+            {
+                if (sortOrder == value)
+                {
+                    return;
+                }
+
+                sortOrder = value;
+                OnPropertyChanged(nameof(SortOrder));
+                if (_loadedArticles.Count > 0)
+                {
+                    ShowLoadedArticles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the list is shown and holds more than one article.
+        /// </summary>
+        public bool CanSortArticles => HasData && _loadedArticles.Count > 1;
 
         /// <summary>
         /// Each read of the property builds a new Command that forwards the tapped article; nothing
@@ -82,6 +143,14 @@
             NavigateToArticleDetails?.Invoke(this, arg);
         });
 
+        /// <summary>
+        /// Steps from the received order to newest first, then oldest first, then back again.
+        /// </summary>
+        public ICommand ChangeSortOrderCommand => new Command(() =>
+        {
+            SortOrder = GetNextSortOrder();
+        });
+
         public Command RefreshArticlesListCommand => new Command(async () =>
         {
             await RefreshArticleList();
@@ -124,6 +193,7 @@
             {
                 hasData = value;
                 OnPropertyChanged(nameof(HasData));
+                OnPropertyChanged(nameof(CanSortArticles));
             }
         }
 
@@ -166,6 +236,53 @@
                 }
             }
             return articles;
+        }
+
+        private ArticleSortOrder GetNextSortOrder()
+        {
+            switch (SortOrder)
+            {
+                case ArticleSortOrder.AsReceived:
+                    return ArticleSortOrder.NewestFirst;
+                case ArticleSortOrder.NewestFirst:
+                    return ArticleSortOrder.OldestFirst;
+                default:
+                    return ArticleSortOrder.AsReceived;
+            }
+        }
+
+        /// <summary>
+        /// Returns the articles in the selected order and leaves the given list as it is. Articles
+        /// with equal dates, and those without a date, keep their received order.
+        /// </summary>
+        private List<Article> SortArticles(List<Article> articles)
+        {
+            var dated = articles.Where(article => article.PublishDates.StartDate.HasValue);
+            var undated = articles.Where(article => !article.PublishDates.StartDate.HasValue);
+
+            switch (SortOrder)
+            {
+                case ArticleSortOrder.NewestFirst:
+                    return dated.OrderByDescending(article => article.PublishDates.StartDate)
+                        .Concat(undated)
+                        .ToList();
+                case ArticleSortOrder.OldestFirst:
+                    return dated.OrderBy(article => article.PublishDates.StartDate)
+                        .Concat(undated)
+                        .ToList();
+                default:
+                    return articles;
+            }
+        }
+
+        private void ShowLoadedArticles()
+        {
+            // Replacing the whole collection, rather than editing it, raises a single Articles
+            // change for the view. The field is set directly so that _loadedArticles keeps the
+            // received order.
+            _articles = new ObservableRangeCollection<Article>(SortArticles(_loadedArticles));
+            OnPropertyChanged(nameof(Articles));
+            OnPropertyChanged(nameof(CanSortArticles));
         }
 
         public async Task RefreshArticleList()
@@ -199,9 +316,10 @@
                 if (articles != null && articles.Count > 0)
                 {
                     var formattedArticles = FormatArticles(articles);
-                    // Replacing the whole collection, rather than editing it, raises a single
-                    // Articles change for the view.
-                    Articles = new ObservableRangeCollection<Article>(formattedArticles);
+                    // The received order is kept aside, so any sort order can be shown later
+                    // without another fetch.
+                    _loadedArticles = formattedArticles;
+                    ShowLoadedArticles();
                     HasData = true;
                     ArticleListRefreshObj.IsNoRecordsTextVisible = false;
                 }
